Recording a size for a new streaming state or pool while walking the table's state names, or one resource's sizes, aborts the walk with a generic InvalidOperationException. Such walks should finish over the entries present when they began, so callers can record sizes as they go.

GetAllStreamingStateNames hands out table.Keys, the live key collection, and its own comment admits that adding a state during enumeration throws InvalidOperationException. The two loops that walk a resource's sizes have the same weakness: one iterates table directly, the other iterates poolTable directly. If a caller records something that adds a key to the dictionary being walked, the next step of the loop fails with the runtime's message about a modified collection. That message names neither the state nor the pool, and it surfaces in the reading loop, not at the write that caused it.

I want each walk to run over a copy of the outer entries. Catching the exception and rethrowing it with a better text is the other option, but C# forbids yield return inside a try block that has a catch clause, and the caller would still lose a walk that has no reason to fail. ToList keeps the element types, so the loop variables stay as they are, and it copies in the dictionary's enumeration order, so results come out in the same order. The cost is one short list per walk, sized by the number of states or pools, which should be small.

Take states "Low" and "High", and a caller that adds "Medium" on seeing "Low". Today the step after "Low" throws; with the copy the caller gets "Low" and "High", and "Medium" appears in the next call. Likewise, adding a second pool to a state that holds one pool, while that state's pools are being walked, throws on the next step today and ends normally with the copy.

One difference is visible to callers: the names are now fixed when GetAllStreamingStateNames is called, not when the result is enumerated. The snapshot loader does project the names through a deferred Select, so a state added between that call and its enumeration would no longer show up; the table is probably complete by then, but that is worth checking. The two size walks copy only when enumeration starts, and only the outer level: the inner dictionaries are shared, so a size overwritten under a later state or pool is still read with its current value. Tests should add a state during the name walk and during the walk across states, add a pool during the walk across pools, and pin both the items returned and the absence of an exception.

@@ -69,9 +69,9 @@
 
         public IEnumerable<string> GetAllStreamingStateNames()
         {
-            // Returns the live key collection, so adding a state while enumerating it throws
-            // InvalidOperationException.
-            return table.Keys;
+            // ToList returns a snapshot, so callers may add states while enumerating the names;
+            // states added after this call are not part of the result.
+            return table.Keys.ToList();
         }
 
 
@@ -121,7 +121,10 @@
         {
             get
             {
-                foreach (KeyValuePair<string, Dictionary<MemoryTrackerPoolID, Dictionary<ResourceID, StorageSize>>> streamingState in table)
+                // Walks a copy of the states taken when enumeration starts, so a caller that adds a
+                // state between two items does not abort the walk with InvalidOperationException.
+                // The pool tables are shared, so sizes are read as they stand at each step.
+                foreach (KeyValuePair<string, Dictionary<MemoryTrackerPoolID, Dictionary<ResourceID, StorageSize>>> streamingState in table.ToList())
                 {
                     Dictionary<ResourceID, StorageSize> poolTable;
                     StorageSize size;
@@ -148,7 +151,9 @@
                     yield break;
                 }
 
-                foreach (KeyValuePair<MemoryTrackerPoolID, Dictionary<ResourceID, StorageSize>> pool in poolTable)
+                // Walks a copy of the pools taken when enumeration starts, so a caller that adds a
+                // pool to this state between two items does not abort the walk either.
+                foreach (KeyValuePair<MemoryTrackerPoolID, Dictionary<ResourceID, StorageSize>> pool in poolTable.ToList())
                 {
                     StorageSize size;
                     if (pool.Value.TryGetValue(resourceID, out size))
